While field regions are being interpreted in batches, the user hears nothing until a batch is over, and a batch whose answer fails validation is reported as done. Announce each batch as it starts, with the regions it covers, and report every unsuccessful batch as failed with a reason, so progress can be trusted.

Each pass of the understanding loop takes up to 60 pending regions, and the only stage 4 progress goes out at the bottom, once the batch has already been counted. An AI call probably fills most of the time in between, so the interface has nothing current to show for the slowest part. The closing event has its own flaw. The counters follow the validity check, but `ChunkState` only asks whether `resp` is non-null. A response that arrives and fails validation therefore raises `FailedChunks` and is still labelled done, with no message.

I want a running event right after the slice is taken, because that is where the range is known. With 130 pending regions, the second batch sends nothing at its start today. It will send state running, `ChunkIndex` 2 and a message ending in 61-120 / 130. I put regions in the text rather than a batch fraction, since `ChunkTotal` comes from `plan.Analysis` and may not equal the number of batches. The range stays meaningful either way, and the last, shorter batch reads 121-130 because the end comes from `slice.Count`.

For the closing event, I keep the existing condition and let its else branch record a reason, which then decides both state and message. Testing `lastEx` instead looks shorter, but it is empty for exactly the case that is mislabelled, so it cannot stand for the outcome. If the first batch returns an invalid response, the event today says done with `FailedChunks` 1. It will say failed, with a message that group 1 did not pass validation. When no response arrives, the state remains failed and the message now carries the exception text. Successful batches still end as done without a message, and the warning log keeps its wording.

Callers pass a progress receiver through to this analysis, so they will get one extra stage 4 event per batch. It still has to be checked that the interface accepts running at this stage, though it probably does. A test should pin the order running then done for a valid batch, running then failed with a non-empty message for an invalid response, and the range text of a short final batch.

@@ -281,6 +281,18 @@
                 // Slices are taken from a fixed snapshot, so regions marked Understood while
                 // batches run do not shift the offsets.
                 var slice = pendingRegions.Skip(from).Take(60).ToList();
+                // Sent before the request goes out, so the batch is announced while it is still
+                // waiting for an answer.
+                progress?.Report(new FillProgress
+                {
+                    Stage = 4,
+                    Message = $"正在理解填写区域 {from + 1}-{from + slice.Count} / {pendingRegions.Count}...",
+                    ChunkIndex = succeeded + failed + 1,
+                    ChunkTotal = plan.Analysis.ChunkTotal,
+                    ChunkState = "running",
+                    SucceededChunks = succeeded,
+                    FailedChunks = failed
+                });
                 var structureText = BuildVisualStructureText(slice, model);
                 // The ".visual" marker and the structure text replace document content, and the
                 // manifest adds section context.
@@ -311,6 +323,7 @@
                 }
                 // A response that arrives but fails validation is counted as a failed batch, and
                 // its regions stay open for local matching.
+                string? failReason = null;
                 if (resp is not null && AiResponseValidator.ValidateFormUnderstanding(resp).IsValid)
                 {
                     ApplyVisualUnderstanding(plan, slice, resp);
@@ -321,6 +334,7 @@
                     // The logged error is the last exception, which is empty when the response
                     // arrived but failed validation.
                     failed++;
+                    failReason = lastEx?.Message ?? "返回内容未通过校验";
                     _log.Warn("视觉语义理解块失败 error=" + lastEx?.Message);
                 }
                 // ChunkIndex counts batches processed so far, so it runs 1..N no matter which
@@ -328,7 +342,8 @@
                 progress?.Report(new FillProgress
                 {
                     Stage = 4, ChunkIndex = succeeded + failed, ChunkTotal = plan.Analysis.ChunkTotal,
-                    ChunkState = resp is not null ? "done" : "failed", SucceededChunks = succeeded, FailedChunks = failed
+                    ChunkState = failReason is null ? "done" : "failed", SucceededChunks = succeeded, FailedChunks = failed,
+                    Message = failReason is null ? null : $"第 {succeeded + failed} 组字段理解失败:{failReason}"
                 });
             }
             // This overwrites the parse-stage failure count, which the local matching call below
